When copying a department's records, the rule for whether the target already has a record is spelled out as four near-identical checks, one per record type. State that rule once, so it can be read and changed in one place. Which records are copied or skipped must stay the same.

The copy loop decides whether to skip a source row with four consecutive if statements. Each one pairs a test of CikisHesapTip with an Any over TargetcikisHesaps, and they differ only in the enum value and the id property. Since a source row has a single type, at most one of the four can ever apply. The reader still has to compare four long lines to confirm that, and a slip such as pairing the Grup type with AltGrupId would be easy to miss.

I want the loop to ask one question, whether any target row points at the same target as the source row, and a small private method to answer it with a switch on the source's type. Folding everything into one long boolean inside the Any would also leave a single continue, but it would keep repeating the type test. Calling a method inside the lambda is fine for a list in memory and would not be for a database query; TargetcikisHesaps is probably an already loaded list, which is worth confirming.

The details have to carry over exactly. Only the source's type selects the field, and the target row's type stays out of the comparison, as the comment above the checks says. A source type outside the four matches none of the present conditions and is therefore copied, so the default case has to return false. The ids are compared with plain equality, so if they are nullable, as they probably are, two empty ids of the selected kind still count as a match. I add no null check, because that would change what is skipped.

Take a source row of type Urun with UrunId 9. If a target row also has UrunId 9, the fourth check skips it today, and the Urun case gives the same skip. If the only target row has UrunId 4, nothing matches and the row is copied, before and after. A test should pin down both outcomes for each of the four types, plus a target row whose id matches while its type differs, which must still cause a skip, and a source row of some other type, which must still be copied.

@@ -84,13 +84,7 @@
             {
                 // A skip is decided only on the id field that matches the source row's own type;
                 // the target row's type is not compared.
-                if (dataListIteration.CikisHesapTip == CikisHesapTip.Envanter && TargetcikisHesaps.Any(x => x.EnvanterId == dataListIteration.EnvanterId))
-                    continue;
-                if (dataListIteration.CikisHesapTip == CikisHesapTip.Grup && TargetcikisHesaps.Any(x => x.GrupId == dataListIteration.GrupId))
-                    continue;
-                if (dataListIteration.CikisHesapTip == CikisHesapTip.AltGrup && TargetcikisHesaps.Any(x => x.AltGrupId == dataListIteration.AltGrupId))
-                    continue;
-                if (dataListIteration.CikisHesapTip == CikisHesapTip.Urun && TargetcikisHesaps.Any(x => x.UrunId == dataListIteration.UrunId))
+                if (TargetcikisHesaps.Any(x => HasSameTarget(dataListIteration, x)))
                     continue;
                 // A new entity is built instead of reusing the source, so Id is not carried over
                 // and a separate row is added. Silinmis is not set here.
@@ -114,6 +108,20 @@
             dbSet.AddRange(copiedCikisHesaps);
             ServiceOperationResult<List<CikisHesap>> result = new ServiceOperationResult<List<CikisHesap>>(true, false, copiedCikisHesaps);
             return result;
+        }
+        /// <summary>
+        /// Compares only the id field selected by the source's type; any other type never matches.
+        /// </summary>
+        private static bool HasSameTarget(CikisHesap source, CikisHesap candidate)
+        {
+            switch (source.CikisHesapTip)
+            {
+                case CikisHesapTip.Envanter: return candidate.EnvanterId == source.EnvanterId;
+                case CikisHesapTip.Grup: return candidate.GrupId == source.GrupId;
+                case CikisHesapTip.AltGrup: return candidate.AltGrupId == source.AltGrupId;
+                case CikisHesapTip.Urun: return candidate.UrunId == source.UrunId;
+                default: return false;
+            }
         }
         /// <summary>
         /// Creates a bare record for each live target of the chosen kind that has no record yet in
